The notifications setting reads as off on a fresh install, whatever default the app's resources configure, yet after a preferences reset it takes the configured default. Until the user makes a choice, both situations should give the configured default, so the settings screen does not depend on how the app got there.

When _notificationsEnabled is empty, the NotificationsEnabled getter reads the stored value and passes a literal false as the fallback. ResetPreferences instead assigns Resources.GetBoolean(Resource.Boolean.isNotificationEnabled) to the same property. So there are two answers to the question of what applies before the user has chosen, and only one of them follows the resource. The literal is the cause: the resource cannot influence a first read.

Suppose the resource is true and nothing is stored. Today the getter returns false and caches it, whereas a reset gives true for the same user with no choice made. With the resource as fallback, both give true. If the user has turned notifications off, false is stored, the fallback is not used and the getter still returns false. If the resource is false, nothing changes anywhere.

I want the default defined once, so a small private property holds the resource lookup, and both the getter and ResetPreferences use it. Just swapping the literal for the lookup would also work, but it leaves two copies that can drift apart again. I also considered having the reset drop the cache and rely on the getter's fallback. That would stop the reset from storing the value, and BaseActivity opens the same preferences file on its own, so I keep the write. The getter itself still stores nothing on a first read, which means a default changed in a later release reaches anyone who has no stored value.

The visible effect is that existing installs with no stored choice move to the resource default as well. SettingsFragment sets its switch from this property, so the switch can start out on; whether push registration follows in that state still has to be checked. A test should pin down that an empty store yields the resource value, that a stored false survives a true default, and that the value after ResetPreferences equals the one from an empty store.

@@ -260,6 +260,18 @@
             }
         }
 
+        /// <summary>
+        /// The notification setting that applies until the user makes a choice. NotificationsEnabled
+        /// and ResetPreferences share it, so a fresh install and a reset app agree.
+        /// </summary>
+        private bool DefaultNotificationsEnabled
+        {
+            get
+            {
+                return Resources.GetBoolean(Resource.Boolean.isNotificationEnabled);
+            }
+        }
+
         public bool NotificationsEnabled
         {
             get
@@ -267,8 +279,9 @@
                 if (!_notificationsEnabled.HasValue)
                 {
                     // The key comes from a string resource rather than a literal, so renaming that
-                    // resource changes which stored value is read.
-                    _notificationsEnabled = SharedPreferencesHelper.ReadBooleanValue(this, GetString(Resource.String.isNotificationEnabled), false);
+                    // resource changes which stored value is read. When no value is stored, the
+                    // default is returned and cached, but it is not written back.
+                    _notificationsEnabled = SharedPreferencesHelper.ReadBooleanValue(this, GetString(Resource.String.isNotificationEnabled), DefaultNotificationsEnabled);
                 }
 
                 return _notificationsEnabled.Value;
@@ -428,7 +441,7 @@
             _username = null;
             // _notificationsEnabled is not nulled above because this setter assignment replaces
             // both its cache and its stored value.
-            NotificationsEnabled = Resources.GetBoolean(Resource.Boolean.isNotificationEnabled);
+            NotificationsEnabled = DefaultNotificationsEnabled;
             // This write is skipped when UserRole is not Main, but the getter returns the resource
             // default for those roles anyway.
             PreferredLandingPage = Resources.GetInteger(Resource.Integer.landingPage);
